The member service can only hand back the full list of dates on which a member's bank account is collected from. Nothing says how that list is ordered or what period it covers. Anyone who needs the next collection, or the collections in a given period, has to sort and filter it themselves and decide whether today counts. Callers should be able to ask for the collections between two days, both included and earliest first, and for the first one on or after a given day, with a clear answer when there is none. Existing implementations and callers must keep working unchanged.

GetMemberBankAccountCollectionDates takes a member id and returns a List<DateTime>, and its summary only says that these are the dates on which the account is collected from. It promises no order and no period. The two questions people normally have about a collection schedule, when the next one is and which ones fall in a period, therefore can't be answered by the service directly. Each caller has to work them out from the raw list.

That work is small but easy to get subtly wrong. A caller who takes the first element relies on an order the contract doesn't give. A caller who compares against the current moment loses a collection due today if its date is stored at midnight, because midnight is earlier than any later time that day. I want these rules decided once, next to the method that supplies the dates.

The obvious move is to declare two more methods on IMemberService. The Member class implements this interface, though, so new abstract members would stop it compiling until it gained matching bodies, and any other implementation or test double would have the same problem. Default interface methods would avoid that, but they need a recent language version and runtime, and I can't assume the project targets one. Extension methods on IMemberService work with older compilers, need nothing from implementers and can be called on Member as well as on the interface. Neither question needs any data beyond what the service already returns, so nothing is lost by answering them outside the implementation.

I put them in a static class, MemberCollectionDateExtensions, in the same namespace as the interface, so code that already imports IMemberService finds them without another using. GetMemberBankAccountCollectionDatesBetween filters by a first and last day and sorts ascending. GetNextMemberBankAccountCollectionDate asks the same method for everything from the given day up to DateTime.MaxValue and takes the first entry, so both share one rule for what counts as being on a day. Filtering and ordering use System.Linq, which needs its own using.

Take a member whose list is 28 March 2024, 28 January 2024 and 28 February 2024, all at midnight, and a caller asking at 15:30 on 28 February. Today the service gives all three in that order: the first element is the March date, and a plain comparison with the current time also skips February. With the new method the next date is 28 February. Asking for 1 February to 31 March gives 28 February and then 28 March, while the raw list still comes back exactly as it does now.

Only the day is compared, on both the stored dates and the arguments, so the time of day never decides whether a date is in. The returned values keep whatever time they carry. When nothing is left, as for 1 April in the example, the next date is null; returning default(DateTime) would look like a real date in year 1. A period whose last day comes before its first simply matches nothing and gives an empty list, and I don't think that deserves an exception.

One thing still has to be checked: the implementation probably returns an empty list for a member with no collections. If it returned null instead, the Where call would throw an ArgumentNullException. I would rather that surfaced than have the helper quietly report that no collection is due. The summary on GetMemberBankAccountCollectionDates should also say outright that neither order nor period is promised and point to the helpers, and the interface summary should mention them, because extension methods are easy to overlook when reading the interface.

Tests can use a stub service with a fixed, unsorted list. They should pin the ascending order, the inclusion of both boundary days, a date stored at midnight queried later the same day, null once every date has passed, and an empty list for a reversed period.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldaRen.Core.LoyaltyLink.BusinessObjects;
 using MeldaRen.Core.Transport;
 using MeldaRen.Core.Transport.ResultObjects;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Member creation, lookup, duplicate checks and bank details.
+    /// Collection dates for a period, and the next one due, are offered by
+    /// <see cref="MemberCollectionDateExtensions"/>.
     /// </summary>
     public interface IMemberService
     {
@@ -80,11 +83,46 @@
         int GetCountOfMembersAgainstEmailAddress(string emailAddress);
 
         /// <summary>
-        /// Dates on which the member's bank account is collected from.
+        /// Dates on which the member's bank account is collected from. Neither an order nor a
+        /// period is promised; use <see cref="MemberCollectionDateExtensions"/> to narrow them.
         /// </summary>
         List<DateTime> GetMemberBankAccountCollectionDates(int memberId);
 
         List<SubscriptionDuration> GetMemberSubscriptionDurations(int memberId);
     }
 
+    /// <summary>
+    /// Narrows the dates from <see cref="IMemberService.GetMemberBankAccountCollectionDates"/>.
+    /// Whole days are compared, so the time of day never decides whether a date is included.
+    /// </summary>
+    public static class MemberCollectionDateExtensions
+    {
+        /// <summary>
+        /// The member's collection dates from the first day to the last, both included, earliest first.
+        /// Empty when no date falls in the period.
+        /// </summary>
+        public static List<DateTime> GetMemberBankAccountCollectionDatesBetween(this IMemberService memberService, int memberId, DateTime firstDay, DateTime lastDay)
+        {
+            return memberService.GetMemberBankAccountCollectionDates(memberId)
+                .Where(date => date.Date >= firstDay.Date && date.Date <= lastDay.Date)
+                .OrderBy(date => date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The member's first collection date on or after the given day; null means none is left.
+        /// </summary>
+        public static DateTime? GetNextMemberBankAccountCollectionDate(this IMemberService memberService, int memberId, DateTime onOrAfter)
+        {
+            List<DateTime> upcoming = memberService.GetMemberBankAccountCollectionDatesBetween(memberId, onOrAfter, DateTime.MaxValue);
+
+            if (upcoming.Count == 0)
+            {
+                return null;
+            }
+
+            return upcoming[0];
+        }
+    }
+
 }
